The resident search on the selection screen is too literal. It matches the typed text only as one exact substring, so accented names are missed when typed without accents, and the words of a full name must come in the stored order. A search of only spaces hides almost every resident instead of showing them all. Case folding follows the device culture. When nothing matches, the screen just goes blank with no quick way back. Searching should ignore accents and word order, and the view should be able to show that nothing was found and clear the search in one step.

Today `FilteredResidents` reads `SearchString`. If that string is null or empty, it returns `Residents`, which is the session list itself. Otherwise it keeps each resident whose `Name` is non-empty and whose `r.Name.ToUpper()` contains `filter.ToUpper()`. That is a single contiguous substring test with culture-dependent upper-casing. The doc comment above the property describes exactly that and gives "ana" matching "MARIANA" as its example.

The commands and properties are named in Spanish ("MiCuenta", "Contacto"), so names with accents are almost certainly common. A user who types "maria" will not find "María". Upper-casing turns "María" into "MARÍA", and "MARIA" is not a substring of it. A user who types "lopez maria" will not find "María López" even with perfect accents, because the whole filter has to appear as one piece.

The empty check is `string.IsNullOrEmpty`, so a filter of a single space counts as a real filter. The test then becomes `Name.ToUpper().Contains(" ")`. Only residents whose names contain a space survive. A filter of two spaces leaves only names with a double space, which is usually none. That result looks like "no residents" when the user has only tapped the space bar.

`ToUpper()` without arguments uses the current culture. On a device set to Turkish, "i" upper-cases to a dotted capital I. The filter "lia" would then fail to match a name stored as "LIA", which has a plain I.

I want to keep the shape of `FilteredResidents`: a computed list with no backing field, and the session list itself returned when there is no filter. Bindings and the Android adapter probably rely on that. The adapter looks residents up through `Residents`, not through the filtered list, so nothing there changes. What changes is how the filter text turns into a match. I split it into terms on white space. A null separator passed to `Split` with `RemoveEmptyEntries` splits on any white space and drops empty pieces. I normalize each term, and a resident matches when its normalized name contains every term. The order of the words then stops mattering, and spaces alone produce no terms at all.

When there are no terms, `FilteredResidents` returns `Residents` as before. This covers a null or empty filter as it does now, and now also a filter made only of white space.

For normalization I decompose the text with `Normalize(NormalizationForm.FormD)`. That turns "í" into "i" followed by a combining acute accent. I then drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recompose, and call `ToUpperInvariant()`. The same function runs on both the terms and the name, so both sides are folded the same way. This needs `System.Globalization`. `StringBuilder` comes from `System.Text`, which the file already imports. `String.Normalize` needs a .NET Standard target, which this core project very probably has; that is worth a quick check when building.

A hand-written table of accented letters would avoid `Normalize`, but it would be incomplete and ugly. Upper-casing with the invariant culture also settles the Turkish-I problem without any special case.

One edge case is a term made only of combining marks, for example someone pasting a lone accent. It normalizes to an empty string. Every name contains an empty string, so such a term would quietly match everyone. I filter empty terms out after normalization. If that leaves no terms, the list is unfiltered, which is consistent with the white-space case.

Residents with a null or empty `Name` are still excluded while a filter is active. `MatchesSearch` checks that first and returns false, as the old lambda did.

Two smaller pieces support the same search. The first is a read-only boolean that is true only when there are terms and the filtered list is empty. The view can bind it to a "no results" message. It is false when there is no filter, even if the session list is empty, because an empty account is a different situation from a failed search. Like `FilteredResidents`, it has no backing field. The `SearchString` setter therefore raises a change for it next to the existing raise for `FilteredResidents`, and the comment there needs to name both. The second piece is a command that clears the search. It sets `SearchString` to null through the property, so it raises the same three notifications as typing. Nothing else in the class changes. Selection, centre, contact and account navigation, `Init` and `Start` stay as they are.

Some examples under the current lines. Filter "maria" with name "María López": "MARÍA LÓPEZ" does not contain "MARIA", so the resident is excluded. Filter "lopez maria": excluded, because it is not a contiguous substring. Filter "  " (two spaces): kept only if the name contains two consecutive spaces, so usually an empty list. Filter "ana" with "MARIANA": matches.

The same examples under the new lines. "maria" gives the term "MARIA", and the name becomes "MARIA LOPEZ", so it matches. "lopez maria" gives the terms "LOPEZ" and "MARIA", both contained, so it matches. "  " gives no terms, so `FilteredResidents` returns `Residents` itself and the no-results flag is false. "ana" still matches "MARIANA", because "ANA" is contained in "MARIANA". The example in the doc comment stays true, and I rewrite the comment to describe terms, accents and the white-space case. The file header also mentions only a live name filter, so it gains a sentence on how matching works.

Tests should pin down several things. A null, empty and white-space-only filter all return the very same list instance as `Residents`. Accent-insensitive matching works in both directions: "María" found by "maria", and "Maria" found by "maría". Multi-word filters match in any order and fail when any one term is missing. A lone combining mark as the filter returns the full list. Names that are null or empty are excluded under a real filter. The no-results flag is true for an unmatched filter and false for an empty filter on an empty session list. Setting `SearchString` raises changes for `SearchString`, `FilteredResidents` and the new flag. The clear command resets `SearchString` to null. A test under a Turkish current culture would confirm that "lia" finds "LIA".

@@ -2,7 +2,9 @@
  * Shows the user's residents from the session with a live name filter and leads to the menu,
  * centre, contact and account pages. Residents always reads the session list. FilteredResidents is
  * derived from that list and SearchString on each read, so typing raises a change for the filtered
- * list. Picking a resident makes it the session's selected resident before opening its menu. Start
+ * list and for the empty-result flag. The filter ignores case and accents and treats each word of
+ * the search text as a separate term. Picking a resident makes it the session's selected resident
+ * before opening its menu. Start
  * checks for announcements through the base class, passing both injected services.
  */
 using System; using System.Collections.Generic;using System.Linq; using System.Text; using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using ObvoTix.Core.Exceptions;
 using ObvoTix.Core.Helpers;
 using System.Linq.Expressions;using ObvoTix.Core.Localization;
+using System.Globalization;
 
 namespace ObvoTix.Core.ViewModels.Priv
 {
@@ -28,19 +31,20 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring test on Name, done by upper-casing both sides,
-        /// so the filter "ana" matches "MARIANA". While a filter is set, residents with a null or
-        /// empty name are left out. A null or empty filter returns the session list itself rather
-        /// than a copy.
+        /// The search text is split on white space into terms, and a resident matches when its Name
+        /// contains every term, in any order. Both sides are compared without accents and upper-cased
+        /// with the invariant culture, so "ana" matches "MARIANA" and "lopez maria" matches
+        /// "María López". While a filter is set, residents with a null or empty name are left out. A
+        /// null, empty or white-space-only filter returns the session list itself rather than a copy.
         /// </summary>
         public List<Resident> FilteredResidents
         {
             get
             {
-                string filter = SearchString;
-                if (!string.IsNullOrEmpty(filter))
+                string[] terms = GetSearchTerms(SearchString);
+                if (terms.Length > 0)
                 {
-                    return Residents.Where(r => !string.IsNullOrEmpty(r.Name) && r.Name.ToUpper().Contains(filter.ToUpper())).ToList();
+                    return Residents.Where(r => MatchesSearch(r, terms)).ToList();
                 }
                 else
                 {
@@ -49,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a filter is set and no resident matches it, so the view can tell the user the
+        /// search found nothing instead of showing a blank list.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return GetSearchTerms(SearchString).Length > 0 && FilteredResidents.Count == 0; }
+        }
+
         public bool IsAppSuperUser
         {
             get { return AppSession.LoggedUser.IsAppSuperUser; }
@@ -62,9 +75,10 @@
             {
                 _searchString = value;
                 RaisePropertyChanged(() => SearchString);
-                // FilteredResidents has no backing field, so it is raised here to make bindings
-                // read it again.
+                // FilteredResidents and HasNoResults have no backing field, so they are raised here
+                // to make bindings read them again.
                 RaisePropertyChanged(() => FilteredResidents);
+                RaisePropertyChanged(() => HasNoResults);
             }
         }
 
@@ -95,6 +109,16 @@
             base.Start();
             //Check if there are some announcements
             CheckAnnouncements(_dialogsService, _userDataService);
+        }
+
+        public IMvxCommand ClearSearchCommand
+        {
+            get { return new MvxCommand(ClearSearchExecute); }
+        }
+        public void ClearSearchExecute()
+        {
+            // Going through the property raises the same changes as typing does.
+            SearchString = null;
         }
 
         public IMvxCommand SelectResidentCommand
@@ -139,5 +163,49 @@
         {
             NavigationService.Navigate<UserDataViewModel>();
         }
+
+        private static string[] GetSearchTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space; terms that are only accent marks
+            // normalize to nothing and are dropped.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(t => NormalizeForSearch(t))
+                         .Where(t => t.Length > 0)
+                         .ToArray();
+        }
+
+        private static bool MatchesSearch(Resident resident, string[] terms)
+        {
+            if (string.IsNullOrEmpty(resident.Name))
+            {
+                return false;
+            }
+            string name = NormalizeForSearch(resident.Name);
+            return terms.All(t => name.Contains(t));
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Decompose so accented letters become a base letter plus combining marks, then drop
+            // the marks and upper-case with the invariant culture.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
